Attackers spread around an enemy lose good positions over time. When a unit leaves a ring, its place is never offered again: newcomers are always sent beyond the outermost place ever used on a side. In a long fight they end up far round the enemy, or on top of units placed from the other side. The choice of the nearer side is also wrong when the directions straddle the ±180 degree line. Newcomers should fill vacated places first, go to the side that is really nearer, and share a place only when the ring is full.

The ring remembers its shape in two numbers. LeftAdjust and RightAdjust hold the outermost offset used on each side of the base direction, and each placement pushes one of them a further AdjustAngle outward. Nothing in the placement code looks at which offsets are occupied at that moment. The only place where I see the numbers return to zero is the reset, which also empties TargetUnits.

That is fine while a ring only grows. It stops being fine once members come and go while the lead stays, which is the ordinary course of a long fight around one building. A unit that turns to another enemy is probably taken out of TargetUnits by itself, without a reset, and I still want to check that path. The list then shrinks while the two numbers stay where they are, so the vacated offset is lost until the whole ring is rebuilt.

Take a spacing of 20 degrees, a lead at angle 0 and three followers on the right at 20, 40 and 60. The unit at 20 leaves, and a newcomer arrives from angle 35. Under the present lines the candidates are -20 and 80, with differences of 55 and 45, so the newcomer is sent to 80, past both remaining allies. The gap at 20 is only 15 degrees from where it stands. Under the new lines the right-hand candidate is 20, the differences are 55 and 15, and it takes the gap.

Because the numbers have no upper bound, the second consequence is overlap. With the same spacing, a right offset of 200 points in the same direction as a left offset of -160. Enough turnover leads there even when only a few units are present at once, since each arrival counts for good. Two units can then be given one point while most of the ring is empty.

The third fault is in the comparison itself. The attacker's angle comes from an arctangent, so it lies between -180 and 180, and the candidate is a plain sum of the lead's angle and an offset. The code takes the absolute value of the raw difference, which is the true angular distance only when both values fall on the same turn.

Take a lead at 170 and a newcomer at -170, which is really 20 degrees to the right of the lead. The present lines compute 320 for the left candidate at 150 and 360 for the right candidate at 190, so left wins and the unit is sent 40 degrees away. Measured round the circle, the distances are 40 and 0. The new lines pick the right side, and 190 is exactly the direction the unit already stands in.

I could keep the two numbers and pull them back when an outermost member leaves. That only helps at the ends: a gap in the middle, as in my first example, would still be invisible. It would also mean bookkeeping in every path that drops a member, and one forgotten path would bring the fault back. Deriving occupancy from TargetUnits at the moment of placement needs no release step at all, because a unit that is no longer listed no longer holds anything.

So I give each unit a signed Step instead of a stored angle: 0 for the lead, negative to the left, positive to the right, with the angle being the step times AdjustAngle. Whole numbers can be compared for equality without any tolerance, which matters when the question is whether a slot is taken. The ring class answers that question itself, since it owns both the list and the spacing.

A ring has as many slots as whole spacings fit into 360 degrees. At 20 degrees that is 18: the lead, nine on the right up to 180 and eight on the left down to -160, so the slot directly opposite the lead exists once. At 55 degrees six fit, giving three on the right and two on the left, and the remainder widens the gap between the two ends instead of squeezing a unit in. The right side always keeps at least one slot, so a very wide spacing still yields an answer, and a zero or negative spacing is treated as a single slot to avoid dividing by it.

On each side I offer the open slot closest to the lead, not the open slot closest to the newcomer. Choosing the latter would scatter units and leave holes, whereas today's rule packs them outward from the lead. With no departures, no crossing of the ±180 line and a ring that is not full, the new rule gives the same offsets as before. A tie still goes right, though a newcomer exactly opposite the lead may now count as a tie where the raw difference used to favour one side.

When every slot is taken, something has to be shared. I count the units on each slot and take the least crowded one, nearest the lead first, and only when both sides are equally crowded does the distance decide. For the same reason a side that is full loses to a side with room, even if the full side is nearer. An outer second row would avoid sharing, but it would place units at a different distance from the enemy, and whether they could still attack from there is a separate question.

The lead needs one piece of care. Being lead is decided by position 0 in TargetUnits, so if a follower moves up to that position, its old Step may still say it stands on the side. The count therefore starts after the first entry: the lead never occupies a side slot, and the slot it left behind is open at once. The count also skips the unit being placed, so an existing member that has to choose again is not blocked by its own earlier slot.

Units already placed should not shuffle when a gap appears. The comment above the lookup says a follower keeps its stored position while the ring's base angle is unchanged, and I leave that rule alone, so only a unit that is choosing a slot can fill a gap. I keep the name adjustAngle for the resulting angle, because the rotation that follows probably reads it. The hero and weapon managers derive from this class and supply their unit lists and long-range thresholds, with the hero one also extending Clear, so neither has to change.

Tests should pin down the two worked cases, the gap at 20 being reused and the lead at 170 with a newcomer at -170 going right. Beyond those, I would fill a 20 degree ring with seventeen followers and check that all offsets differ, then add one more and check that it shares a slot beside the lead. A follower that becomes lead should leave its old slot open to the next arrival. A plain sequence of arrivals with nobody leaving should give the same offsets as today.

@@ -3,8 +3,9 @@
  * attackers on a ring at 1.25 times the enemy's unwalkable radius. The manager keeps one
  * TargetInfo per enemy key and remembers which TargetInfo each attacker last used, so switching
  * enemies frees the attacker's old slot. Each TargetInfo holds separate short-range and long-range
- * rings. The first attacker fixes a ring's base direction, and later attackers get growing angle
- * offsets to the left or right, whichever side lies nearer to them. A ring is rebuilt when its
+ * rings. The first attacker fixes a ring's base direction, and later attackers take the open slot
+ * closest to the lead on its left or right, whichever lies nearer to them. Slots of units that left
+ * are handed out again, and slots are shared only when the ring is full. A ring is rebuilt when its
  * lead unit leaves the group's unit list or moves too far around the enemy.
  */
 using System;
@@ -131,18 +132,18 @@
                 /// </summary>
                 public float BaseAngle;
                 /// <summary>
-                /// ユニットが先頭でない時の角度
-                /// </summary>
-                public float AdjustAngle;
+                /// ユニットが先頭でない時のスロット番号（左は負、右は正）。先頭の場合は参照しない
+                /// </summary>
+                public int Step;
                 /// <summary>
                 /// 移動位置
                 /// </summary>
                 public Vector3 MovePosition;
 
-                public TargetedUnit(string modelKey, float baseAngle, float adjustAngle) {
+                public TargetedUnit(string modelKey, float baseAngle, int step) {
                     ModelKey = modelKey;
                     BaseAngle = baseAngle;
-                    AdjustAngle = adjustAngle;
+                    Step = step;
                     MovePosition = Vector3.zero;
                 }
             }
@@ -152,23 +153,79 @@
             private readonly BattleBasicModel enemy;
             private readonly float unwalkableRadius;
             /// <summary>
-            /// LeftAdjust and RightAdjust hold the outermost offset used on each side of BaseDir,
-            /// in degrees, and move by AdjustAngle each time a unit is placed on that side. BaseDir
-            /// and BaseAngle are set by the ring's first unit.
+            /// A ring of slots spaced AdjustAngle degrees apart. A slot is named by its signed step
+            /// from BaseDir: 0 is the lead, negative steps lie to the left, positive ones to the
+            /// right. BaseDir and BaseAngle are set by the ring's first unit.
             /// </summary>
             private class RangeTargetedInfo {
-                public float LeftAdjust;
-                public float RightAdjust;
                 public Vector3 BaseDir;
                 // baseAngleはapproximatelyで判定する
                 public float BaseAngle;
                 public readonly float AdjustAngle;
+                private readonly int leftSlotCount;
+                private readonly int rightSlotCount;
                 public RangeTargetedInfo(float adjustAngle) {
                     AdjustAngle = adjustAngle;
                     TargetUnits = new List<TargetedUnit>();
-                    LeftAdjust = RightAdjust = 0;
+                    // The count includes the lead's slot, e.g. 20 degrees gives 18 slots: the lead,
+                    // 9 to the right (up to 180) and 8 to the left (down to -160). The right side
+                    // always keeps one slot so that every unit can be placed.
+                    var slotCount = adjustAngle > 0f ? Mathf.FloorToInt(360f / adjustAngle) : 1;
+                    rightSlotCount = Mathf.Max(1, slotCount / 2);
+                    leftSlotCount = (slotCount - 1) / 2;
                 }
                 public List<TargetedUnit> TargetUnits { get; private set; }
+
+                /// <summary>
+                /// Chooses the slot for a unit that is not the lead. The less crowded side wins;
+                /// when both are equal, the candidate nearer to unitAngle does, and ties go right.
+                /// </summary>
+                public int PickStep(string modelKey, float unitAngle) {
+                    int leftUsers;
+                    int rightUsers;
+                    var leftStep = FindOpenStep(modelKey, -1, leftSlotCount, out leftUsers);
+                    var rightStep = FindOpenStep(modelKey, 1, rightSlotCount, out rightUsers);
+                    if (leftUsers != rightUsers) {
+                        return leftUsers < rightUsers ? leftStep : rightStep;
+                    }
+                    return AngleDistance(unitAngle, leftStep) < AngleDistance(unitAngle, rightStep) ? leftStep : rightStep;
+                }
+
+                /// <summary>
+                /// Finds the least used slot on one side, the one closest to the lead first. A side
+                /// without slots reports int.MaxValue users, so it is never chosen.
+                /// </summary>
+                private int FindOpenStep(string modelKey, int side, int slotCount, out int users) {
+                    var openStep = side;
+                    users = int.MaxValue;
+                    for (var i = 1; i <= slotCount && users > 0; i++) {
+                        var count = CountUsers(modelKey, side * i);
+                        if (count < users) {
+                            openStep = side * i;
+                            users = count;
+                        }
+                    }
+                    return openStep;
+                }
+
+                private int CountUsers(string modelKey, int step) {
+                    var count = 0;
+                    // Index 0 is the lead. It stands on BaseDir, so a step left over from before it
+                    // became the lead must not block a slot.
+                    for (var i = 1; i < TargetUnits.Count; i++) {
+                        if (TargetUnits[i].Step == step && TargetUnits[i].ModelKey != modelKey) {
+                            count++;
+                        }
+                    }
+                    return count;
+                }
+
+                /// <summary>
+                /// Measured the short way round, so -170 and 190 are 0 degrees apart.
+                /// </summary>
+                private float AngleDistance(float unitAngle, int step) {
+                    return Mathf.Abs(Mathf.DeltaAngle(unitAngle, BaseAngle + step * AdjustAngle));
+                }
             }
 
             private readonly RangeTargetedInfo shortRangeTargetUnits;
@@ -221,7 +278,7 @@
                     isTop = true;
                     rtu.BaseDir = Vector3.Normalize(attackerPosition - targetPos);
                     rtu.BaseAngle = targetAngle;
-                    rtu.TargetUnits.Add(new TargetedUnit(modelKey, rtu.BaseAngle, 0f));
+                    rtu.TargetUnits.Add(new TargetedUnit(modelKey, rtu.BaseAngle, 0));
                 } else {
                     isTop = rtu.TargetUnits[0].ModelKey == modelKey;
                 }
@@ -242,7 +299,6 @@
                     return ClampEnablePosition(isNearBuilding ? movePosition : movePosition + targetPos);
                 }
 
-                float adjustAngle;
                 var index = rtu.TargetUnits.FindIndex(w => w.ModelKey == modelKey);
                 // A unit that is not the lead keeps its stored position as long as the ring's base
                 // angle has not changed. That position is clamped to the map before it is returned.
@@ -253,29 +309,18 @@
                     }
                 }
 
-                // Each side's next slot lies one AdjustAngle beyond that side's outermost slot;
-                // the unit takes whichever candidate is nearer its own angle, and ties go right.
-                // Example: AdjustAngle 20, both adjusts 0, top angle 90, unit at 60: left
-                // candidate 70 (diff 10), right 110 (diff 50), so the offset is -20 and LeftAdjust
-                // becomes -20.
-                var topAngle = rtu.TargetUnits[0].BaseAngle;
-                var leftAdjust = rtu.LeftAdjust - rtu.AdjustAngle;
-                var rightAdjust = rtu.RightAdjust + rtu.AdjustAngle;
-                var leftDiff = Mathf.Abs(targetAngle - (topAngle + leftAdjust));
-                var rightDiff = Mathf.Abs(targetAngle - (topAngle + rightAdjust));
-                if (leftDiff < rightDiff) {
-                    rtu.LeftAdjust = leftAdjust;
-                    adjustAngle = leftAdjust;
-                } else {
-                    rtu.RightAdjust = rightAdjust;
-                    adjustAngle = rightAdjust;
-                }
+                // Each side offers its open slot closest to the lead.
+                // Example: AdjustAngle 20, only the lead placed, base angle 90, unit at 60: left
+                // candidate 70 (diff 10), right 110 (diff 50), so the step is -1 and the offset
+                // -20.
+                var step = rtu.PickStep(modelKey, targetAngle);
+                var adjustAngle = step * rtu.AdjustAngle;
 
                 if (index > -1) {
                     unit = rtu.TargetUnits[index];
-                    unit.AdjustAngle = adjustAngle;
+                    unit.Step = step;
                 } else {
-                    rtu.TargetUnits.Add(new TargetedUnit(modelKey, rtu.BaseAngle, adjustAngle));
+                    rtu.TargetUnits.Add(new TargetedUnit(modelKey, rtu.BaseAngle, step));
                     index = rtu.TargetUnits.Count - 1;
                     unit = rtu.TargetUnits[index];
                 }
@@ -317,7 +362,7 @@
             /// </summary>
             public void ResetAdjustInfo(bool isLongRangeUnit) {
                 var rtu = isLongRangeUnit ? longRangeTargetUnits : shortRangeTargetUnits;
-                rtu.LeftAdjust = rtu.RightAdjust = 0;
+                // Slots are held only by the units in the list, so emptying it frees all of them.
                 rtu.TargetUnits.Clear();
             }
 
